Localised text and emojis drawn on a canvas cannot be faded as one. The canvas renderer offers a shared scale but no shared opacity, so a caller who wants a half-transparent label has to supply new vertex colours for both the text and the emoji mesh data. Add an opacity setting named Alpha, from 0 to 1, that covers text and emojis together. It should be settable before anything has been drawn, keep applying to renderers that are created later, and create no objects itself. Out-of-range values are clamped. Labels that never use it must look as they do now.

The two CanvasRenderer components are resolved separately and lazily. When the cached _fontRenderer is null, the getter asks FontObject for an existing component and otherwise adds one, and the emoji getter does the same with EmojiObject. Neither step gives the component any look of its own, so each renderer keeps whatever alpha the component already has, which for a fresh CanvasRenderer is fully opaque. The only state kept here for the pair's appearance is _scale, and it says nothing about opacity.

What a caller can do today goes through the update methods. UpdateMeshDataForText takes pVertexColors along with vertices, indices and texture coordinates, so changing the opacity of text means passing all of that data again with different colours, and the emojis need their own call. For a fade that runs over many frames this is a lot of geometry work for a single number, and the two halves drift apart if one of the calls is forgotten.

CanvasRenderer already has SetAlpha, which works on the renderer and leaves the mesh alone. I prefer that to multiplying an opacity into the vertex colours: the colours a caller supplies stay exactly as given, and a new opacity takes effect without waiting for the next mesh update. A CanvasGroup on the generated hierarchy would also fade both halves, but it means one more component to resolve and recreate, and it brings interaction settings that have nothing to do with drawing text.

The lazy creation decides where the value has to be applied. If the setter read FontCanvasRenderer and EmojiCanvasRenderer, then setting the opacity on an empty label would add both components. So the setter touches only the cached fields and skips any that are null, while each getter applies the remembered value at the moment it resolves its renderer. With Alpha set to 0.5 before any drawing, nothing is created, the value is remembered, and the first read of FontCanvasRenderer passes 0.5 to the new component. Under the present getter that same component simply stays at its own alpha of 1. A renderer that is destroyed and resolved again picks up the value the same way.

The default needs more care than it first appears. DynamicFont keeps a serialized CanvasDynamicFontRenderer field, and the class is constructed with a RectTransform, so an instance that Unity rebuilds probably does not run its field initialisers. A plain float meant to start at 1 could then be 0, and the getters would make every such label invisible. I therefore store a nullable float, where null means the opacity was never set. Alpha reports 1 in that state and SetAlpha is never called, so both a rebuilt instance and an untouched label behave as they do now.

I do not serialize the value. _scale is a plain private field without SerializeField as well, and leaving the opacity out keeps the stored data unchanged. The consequence is that an owner who wants a faded label after a reload has to set Alpha again, which seems acceptable for a value mostly used in transitions.

Values outside the range are clamped with Mathf.Clamp01, so 1.5 is stored and read back as 1, and -0.2 as 0. An easing curve that overshoots slightly then does no harm. Setting 0 leaves the objects active and their meshes in place; it only makes them transparent, and so it is separate from hiding them. I add the property to this class only: extending IDynamicFontRenderer would oblige any other implementer to support it, and DynamicFont already holds the concrete type in its serialized field.

A test should pin down that Alpha reads 1 on a new instance, that setting it there creates no child objects, and that a value set first reaches both renderers once text and emoji data arrive. It should also change the value after drawing and compare GetAlpha on both renderers. One more case is worth covering: an empty update clears a renderer, which should drop its geometry and not its alpha, so a label set to 0.5, emptied and refilled should still report 0.5.

@@ -142,6 +142,13 @@
         private Vector3 _scale = Vector3.one;
 
         /// <summary>
+        /// Opacity shared by both renderers, or null while Alpha has never been set. It does not
+        /// start at 1 because field initialisers may not run when the holder is deserialized, and
+        /// a plain float left at 0 would make the text invisible.
+        /// </summary>
+        private float? _alpha = null;
+
+        /// <summary>
         /// Scratch list shared by the font path and the emoji path. AddDataToCanvasRenderer fills
         /// it and empties it again before returning.
         /// </summary>
@@ -158,6 +165,8 @@
                 {
                     _fontRenderer = FontObject.GetComponent<CanvasRenderer>();
                     _fontRenderer = _fontRenderer == null ? FontObject.AddComponent<CanvasRenderer>() : _fontRenderer;
+                    // An opacity chosen before this renderer was resolved is applied now.
+                    ApplyAlpha(_fontRenderer);
                 }
                 return _fontRenderer;
             }
@@ -171,6 +180,7 @@
                 {
                     _emojiRenderer = EmojiObject.GetComponent<CanvasRenderer>();
                     _emojiRenderer = _emojiRenderer == null ? EmojiObject.AddComponent<CanvasRenderer>() : _emojiRenderer;
+                    ApplyAlpha(_emojiRenderer);
                 }
                 return _emojiRenderer;
             }
@@ -250,6 +260,38 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of text and emojis together, from 0 (invisible) to 1 (opaque). It is multiplied
+        /// with the vertex colours and needs no mesh update to take effect.
+        /// </summary>
+        public float Alpha
+        {
+            get
+            {
+                return _alpha.HasValue ? _alpha.Value : 1f;
+            }
+            set
+            {
+                _alpha = Mathf.Clamp01(value);
+                // The cached fields are used directly, so setting the opacity never creates the
+                // renderers. Those still missing receive the value when they are resolved.
+                ApplyAlpha(_fontRenderer);
+                ApplyAlpha(_emojiRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Passes the chosen opacity to the given renderer. Does nothing when the renderer does not
+        /// exist yet or when Alpha has never been set.
+        /// </summary>
+        private void ApplyAlpha(CanvasRenderer pCanvasRenderer)
+        {
+            if (_alpha.HasValue && pCanvasRenderer != null)
+            {
+                pCanvasRenderer.SetAlpha(_alpha.Value);
+            }
+        }
+
         public void UpdateMeshDataForText(List<Vector3> pVertices, List<int> pIndices, List<Vector2> pTexCoords, List<Color> pVertexColors)
         {
             // An empty vertex list hides the object and clears its renderer rather than drawing an
